In GridStyleCollection, looking up a style by name should always agree with what the collection holds, but today only Add, Insert and RemoveAt keep it right. After Clear, or after changes made through IList, lookup can return dropped styles or miss held ones, and the names of cleared styles stay taken. Every route should keep list, names and style registration consistent. Built-in styles must be refused for single removal or replacement on any route, while Clear still drops them. A removed custom style should be addable again, removing another grid's style must not touch this grid's registrations, and a refused Add or a bad Insert index should leave nothing behind.

The collection keeps three records of the same styles: the list inherited from `CollectionBase`, the `m_names` table for the string indexer, and the registration in the owner's style context, `m_owner.m_styles`. At present `Add`, `Insert` and `RemoveAt` each update these records by hand. That works only while every caller uses exactly those three methods.

`CollectionBase` offers other ways in and out. `Clear` is public, and the class can be cast to `IList`, whose `Add`, `Insert`, `Remove`, `RemoveAt` and item setter work on the inner list and call the protected hooks. The only hook this class overrides is `OnInsert`, which handles the owner and the context but never touches `m_names`. `C1TrueDBDropdown` exposes the collection through a public `Styles` property, so application code can reach all of these members.

Take a grid whose collection holds a custom style named "Alert" that came in through `Add`. After `Clear`, the list is empty, but `m_names` still maps "Alert" to the old style and the context still has it registered. Looking up "Alert" returns a style that is no longer held. Adding a new, ownerless style named "Alert" then fails with "Style already exists", because the duplicate check asks the context. With the new code `OnClear` unregisters the style and empties the table, so the lookup finds nothing and the new "Alert" is accepted.

The opposite error occurs on the way in. A style added through `IList.Add` reaches `OnInsert` and lands in the list, yet it gets no name entry, so the string indexer does not find it until `Attach` happens to fill in the missing names. Removal through `IList` has both faults: it leaves the name entry and the registration behind, and it skips the built-in check, which sits in the `new` version of `RemoveAt` and is therefore bypassed by a caller that holds the base type or the interface.

The natural home for this work is the set of hooks that `CollectionBase` already calls. One alternative is to hide `Clear` with a `new` method, as `RemoveAt` is hidden today, but a hidden method does not help a caller who goes through `IList`. Another is to drop `m_names` and search the list on every lookup. That would fix the name half only, and it would lose the exception that `Hashtable.Add` raises for a duplicate name, so I keep the table.

`RemoveAt` therefore shrinks to a call to the base method. `OnRemove` refuses built-in styles with the same exception and message as before, and it runs before anything has changed. `OnRemoveComplete` then releases the style. The public `RemoveAt` stays declared, so its signature does not change for callers.

Replacing an item through the `IList` setter is a removal followed by an insertion. `OnSet` applies the built-in check to the old style, except when the same object is stored again. `OnSetComplete` releases the old style before it registers the new one. That order matters: if both are named "Alert", registering first would find the name taken and rename the newcomer for no good reason.

`Clear` needs a decision about built-in styles. Today it drops them from the list without complaint, and making it throw could break code that clears and refills the collection. I keep that result, but leave their registration and owner alone, so they can be put back later as they were. Custom styles are unregistered and lose their owner.

Resetting the owner is what makes adding a style again work. Registration happens only when `m_owner` on the style is null. Today a style taken out with `RemoveAt` keeps its owner, so a later `Add` skips registration and the style is in the list but not in the context. `Unregister` sets the field back to null. A style starts without an owner, so the rest of `Style` probably copes with that state, but its use of `m_owner` after removal still has to be checked, and so does what `RemoveStyle` does to styles that derive from the removed one.

`Unregister` acts only when the style's owner is this collection's owner. `Add` accepts a style that already belongs to another grid and leaves its owner as it is, so this grid's context has no registration for it. The present `RemoveAt` calls `RemoveStyle` with its name anyway, which could hit an unrelated style of the same name here. The same condition also covers a collection without an owner, where the present `RemoveAt` dereferences a null `m_owner` after the name entry is already gone.

Duplicate names need care, because `IList` callers can store an already owned style under a name that is in use. Throwing from `OnInsertComplete` would reject something that is accepted today, so `AddMissingNames` follows the rule `Attach` already uses: the first style seen under a name keeps it. When that style leaves, the same method gives the name to the next held style that bears it. `Release` also checks whether the same object is still held at another index, and in that case leaves its name and registration in place.

The public methods also leave traces when they fail. `Add` sets the style's owner before it checks for a clash, so a refused style looks owned, and a second attempt skips the context check altogether. Now the check and the `m_names` entry come first, and `Register` claims the style afterwards. `Insert(5, style)` on a collection of two styles currently registers the style and stores its name before the inner list rejects the index. The new range check raises the same `ArgumentOutOfRangeException` type before either step.

Two corners remain as they are. `Insert` can still register an ownerless style and then fail on `m_names.Add`, if the name is free in the context but held here by another grid's style, because the final name is known only after `OnInsert` has had its chance to rename. A style renamed while it is held also keeps its entry under the old name, since the collection gets no signal about the rename. Solving that would need cooperation from `Style`, so I leave it out of this work.

Tests should compare the list, the string indexer and the context after each route: `Clear`, and `IList` add, insert, remove and set. They should pin down that a built-in style is refused by `IList.Remove` and by replacement but dropped by `Clear`, and that a custom style can be removed and added again with its registration restored. Further cases should cover two styles sharing a name where the first is removed, a refused `Add` leaving the style's owner null, and an `Insert` with a bad index leaving no name entry.

@@ -8,13 +8,17 @@
 	/// <summary>
 	/// Collection that holds Style Elements for C1TrueDBGrid UI components
 	/// </summary>
+	/// <remarks>
+	/// The list, the name lookup and the owner's style context are kept in step on every route,
+	/// including Clear and the IList members inherited from CollectionBase.
+	/// </remarks>
 	[System.ComponentModel.Editor("C1.Win.C1TrueDBGrid.Designer.GridStyleEditor, C1.Win.C1TrueDBGrid.4.Design", typeof(System.Drawing.Design.UITypeEditor))]
 	public class GridStyleCollection: System.Collections.CollectionBase
 	{
 		internal C1.Win.C1TrueDBGrid.BaseGrid.Frame	m_owner;
 		/// <summary>
-		/// Maps style names to styles for the string indexer; Add and Insert put entries here and
-		/// RemoveAt takes them out.
+		/// Maps style names to styles for the string indexer. Add and Insert put entries here; the
+		/// CollectionBase hooks do so for the other routes and take entries out.
 		/// </summary>
 		private Hashtable m_names = new Hashtable();
 
@@ -41,11 +45,8 @@
 			foreach(Style st in this)
 			{
 				st.Attach(m_owner);
-				if(!m_names.Contains(st.Name))
-				{
-					m_names.Add(st.Name, st);
-				}
-			}
+			}
+			AddMissingNames();
 		}
 
 		/// <summary>
@@ -58,7 +59,37 @@
 		/// <param name="value">The inserting value</param>
 		protected override void OnInsert(int index, object value)
 		{
-			Style st = value as Style;
+			Register(value as Style);
+		}
+
+		/// <summary>
+		/// Makes a style that came in through IList available to the string indexer.
+		/// </summary>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			AddMissingNames();
+		}
+
+		/// <summary>
+		/// Adds an entry for each held style whose name has none, keeping the first style seen
+		/// under a name.
+		/// </summary>
+		private void AddMissingNames()
+		{
+			foreach(Style st in this)
+			{
+				if(!m_names.Contains(st.Name))
+				{
+					m_names.Add(st.Name, st);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Claims a style without an owner and registers it in the owner's style context.
+		/// </summary>
+		private void Register(Style st)
+		{
 			// Only styles without an owner are registered in the owner's style context; one that
 			// is already owned keeps its name and registration.
 			if( st.m_owner == null && m_owner != null) 
@@ -76,6 +107,19 @@
 		}
 
 		/// <summary>
+		/// Undoes Register, so that the name is free and the style can be added again.
+		/// </summary>
+		private void Unregister(Style st)
+		{
+			// A style that belongs to another grid has no registration here.
+			if(m_owner != null && st.m_owner == m_owner)
+			{
+				m_owner.m_styles.RemoveStyle(st.Name);
+				st.m_owner = null;
+			}
+		}
+
+		/// <summary>
 		/// The GridStyleElement object in position "index". 
 		/// </summary>
 		public Style this[int index]
@@ -100,7 +144,7 @@
 		{
 			if( style.m_owner == null && m_owner != null) 
 			{
-				style.m_owner = this.m_owner;
+				// The style is claimed only after the checks, so a refused style stays unowned.
 				C1.Win.C1TrueDBGrid.Styles.StyleContext ctx = m_owner.m_styles;
 				// The duplicate check runs against the owner's style context, not against this
 				// collection's own names.
@@ -108,11 +152,11 @@
 				{
 					throw new ArgumentException(C1Localizer.GetString("Style already exists"));
 				}
-				ctx.AddStyle(style.m_style);
 			}
 			// Hashtable.Add throws on a duplicate name, so a style already held under this name
 			// cannot be added twice.
 			m_names.Add(style.Name, style);
+			Register(style);
 			return InnerList.Add(style);
 		}
 
@@ -127,11 +171,16 @@
 		/// </remarks>
 		public void Insert(int index, Style style)
 		{
-			// The owner is assigned unconditionally; a style without an owner is registered with
-			// the owner's style context through OnInsert.
+			// The position is checked first, so a bad index leaves the style and the names alone.
+			if(index < 0 || index > Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			// A style without an owner is registered with the owner's style context through
+			// OnInsert; the owner is then assigned unconditionally.
 			OnInsert(index, style);
+			m_names.Add(style.Name, style);
 			style.m_owner = m_owner;
-			m_names.Add(style.Name, style);
 			InnerList.Insert(index, style);
 		}
 
@@ -149,17 +198,90 @@
 		/// <param name="index">Position of GridStyleElement to remove</param>
 		public new void RemoveAt(int index)
 		{
-			Style element = this[index];
+			// OnRemove and OnRemoveComplete do the checks and the bookkeeping, so removal through
+			// IList behaves the same.
+			base.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Refuses to take a built-in style out of the collection.
+		/// </summary>
+		protected override void OnRemove(int index, object value)
+		{
 			// Built-in styles must stay in the collection, so removing one throws.
-			if(element._isBuiltIn) //can't remove built in styles
+			if(((Style)value)._isBuiltIn) //can't remove built in styles
 			{
 				throw new ArgumentException(C1Localizer.GetString("Can not remove built in Style"));
 			}
-			this.m_names.Remove(element.Name);
-			// The name entry and the context registration are removed before the list entry, so
-			// all three stay in step.
-			this.m_owner.m_styles.RemoveStyle(element.Name);
-			base.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Drops the name entry and the context registration of a removed style.
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			Release((Style)value);
+			// Another held style may have the name that has just become free.
+			AddMissingNames();
+		}
+
+		/// <summary>
+		/// Replacing a style removes the old one, so the same refusal applies.
+		/// </summary>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			if(!object.ReferenceEquals(oldValue, newValue))
+			{
+				OnRemove(index, oldValue);
+			}
+		}
+
+		/// <summary>
+		/// Releases the replaced style and takes in the new one.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			Style added = (Style)newValue;
+			// The old style goes first, so the new one can take over its name.
+			Release((Style)oldValue);
+			Register(added);
+			AddMissingNames();
+		}
+
+		/// <summary>
+		/// Drops all name entries and the context registrations of the custom styles.
+		/// </summary>
+		protected override void OnClear()
+		{
+			foreach(Style st in this)
+			{
+				// Built-in styles leave the list but stay registered with their owner.
+				if(!st._isBuiltIn)
+				{
+					Unregister(st);
+				}
+			}
+			m_names.Clear();
+		}
+
+		/// <summary>
+		/// Forgets a style that has left the list, unless it is still held at another index.
+		/// </summary>
+		private void Release(Style st)
+		{
+			foreach(Style held in this)
+			{
+				if(object.ReferenceEquals(held, st))
+				{
+					return;
+				}
+			}
+			// The entry can belong to another style with the same name.
+			if(object.ReferenceEquals(m_names[st.Name], st))
+			{
+				m_names.Remove(st.Name);
+			}
+			Unregister(st);
 		}
 	}
 }
